The list helper that strips undiscovered waypoints also drops every waypoint the hero has discovered but not yet activated. There is no way to ask for "everything the hero has found so far", and the zone and region lookup cannot take the hero's progress into account at all.

Callers should be able to narrow a waypoint list, or a region lookup, by how far the hero has got: found, or found and activated. This matters for any screen or quest that should include known but inactive waypoints. Existing calls must keep returning exactly what they return today.

RemoveUndiscovered walks the list backwards and removes an entry when either activated or discovered is false. Its name promises one test and it applies two, so a waypoint the hero has found but not switched on is treated exactly like one never seen. That is right for picking a travel target, which is probably why Hero calls it before sorting by distance and teleporting. It is wrong for anything that wants to present all known places, and such a caller has to write its own loop over the flags.

FindWaypointsForRegion has the matching gap. It takes a zone and a region and has no parameter for the hero's state. A caller wanting only the found waypoints of a region must filter afterwards, and the helper at hand gives the stricter answer. Both gaps come from the same missing idea: the two flags describe steps of progress, but nothing in the code expresses those steps.

I want one small ordered scale: Undiscovered, then Discovered, then Usable for a waypoint that is both discovered and activated. WayPoint can report its own step through GetProgress, and a list filter can keep everything at or above a minimum. Because the enum values ascend in that order, the filter condition is a plain less-than comparison. A boolean on RemoveUndiscovered would be shorter, but the call would read poorly and the region lookup would need a different vocabulary for the same question. Changing what RemoveUndiscovered keeps is out, since the code that feeds teleporting relies on inactive waypoints being gone.

The awkward combination is a waypoint that is activated but not discovered. The flags are independent, so it can exist, and the present condition removes it because discovered is false. GetProgress therefore checks discovered first and reports Undiscovered whatever activated says. With that rule, "at least Usable" means precisely "activated and discovered", so RemoveUndiscovered can delegate to the new filter and return the same survivors in the same order. The backward walk stays, so removal still never shifts an entry that has not been checked.

Take a list A, B, C, D where A has both flags, B is only discovered, C has neither and D is only activated. Today RemoveUndiscovered leaves A alone, and B is lost along with C and D. Under the new code RemoveUndiscovered still leaves A, because B is Discovered and C and D are Undiscovered, all below Usable. Filtering the same list with a minimum of Discovered leaves A and B, which is the answer nobody can ask for now. A minimum of Undiscovered leaves all four.

That last case deserves care because it is the default for the region lookup. DailyQuestPopup calls FindWaypointsForRegion with just a zone and a region, and DailyQuestTest expects a single result from the same kind of call. Those calls must compile unchanged and must not start depending on the hero's profile, which may not be set up at that point. So the filter returns straight away when the minimum is Undiscovered: nothing can rank below it, and neither flag is read. An optional trailing parameter then keeps the two-argument form working with its present result.

In the lookup I filter the collected result just before returning it, not the whole zone up front. The flags are then consulted only for waypoints already gathered for the region, and only when a caller asks for a minimum above the default. The list is a fresh one built inside the method, so trimming it in place affects nobody else. GetProgress is a method instead of a property, so that a serializer that walks public properties, if one is used on this type, has nothing new to write out.

A test should pin the four flag combinations against all three minimums, with the activated-but-undiscovered case spelled out because it is the easiest to get wrong. It should also check that RemoveUndiscovered still keeps only waypoints with both flags and preserves their order. For the lookup, one case should compare the two-argument call with an explicit Undiscovered minimum, and another should mark one waypoint of a region as discovered only and confirm that it appears at Discovered and disappears at Usable.

@@ -88,9 +88,10 @@
         }
 
         /// <summary>
-        /// Returns the waypoints of the given zone that lie in the given region.
+        /// Returns the waypoints of the given zone that lie in the given region and that the hero
+        /// has brought to at least minimumProgress. The default returns all of them.
         /// </summary>
-        public static List<WayPoint> FindWaypointsForRegion( Seltalio.data.Zone.ZoneId zoneId, Seltalio.data.Zone.RegionId regionId ) {
+        public static List<WayPoint> FindWaypointsForRegion( Seltalio.data.Zone.ZoneId zoneId, Seltalio.data.Zone.RegionId regionId, WayPointProgress minimumProgress = WayPointProgress.Undiscovered ) {
             var result = new List<WayPoint>();
 
             // The internal zone name is the Resources folder name. Every call reloads the prefab,
@@ -105,6 +106,8 @@
                     result.Add(wayPoint);   
                 }
             }
+
+            result.FilterForProgress( minimumProgress );
 
             return result;
         }
@@ -156,14 +159,30 @@
             return null;
         }
 
+	    /// <summary>
+	    /// Keeps only waypoints that are both activated and discovered in the hero profile.
+	    /// </summary>
 	    public static void RemoveUndiscovered(this List<WayPoint> waypointList)
         {
+            waypointList.FilterForProgress(WayPointProgress.Usable);
+        }
+
+        /// <summary>
+        /// Keeps only waypoints that the hero has brought to at least the given progress.
+        /// </summary>
+        public static void FilterForProgress(this List<WayPoint> waypointList, WayPointProgress minimumProgress)
+        {
+            // Nothing ranks below Undiscovered, so the hero profile is not needed here.
+            if (minimumProgress == WayPointProgress.Undiscovered)
+            {
+                return;
+            }
+
             // Walks backwards so that RemoveAt never shifts an entry that has not been checked
-            // yet. Only waypoints that are both activated and discovered in the hero profile are
-            // kept.
+            // yet.
             for (int i = waypointList.Count - 1; i >= 0; i--)
             {
-                if (!waypointList[i].activated || !waypointList[i].discovered)
+                if (waypointList[i].GetProgress() < minimumProgress)
                 {
                     waypointList.RemoveAt(i);
                 }
@@ -268,6 +287,17 @@
 	}
 
 	/// <summary>
+	/// How far the hero has got with a waypoint. The values ascend, so they can be compared.
+	/// </summary>
+	public enum WayPointProgress
+	{
+		Undiscovered,
+		Discovered,
+		// Discovered and activated.
+		Usable
+	}
+
+	/// <summary>
 	/// Only the non-NonSerialized fields, name and displayName, are serialized from this class.
 	/// Area, transform data and the controller link are rebuilt from the prefab.
 	/// </summary>
@@ -376,6 +406,19 @@
 		}
 
 		/// <summary>
+		/// A waypoint that is activated but not discovered counts as Undiscovered.
+		/// </summary>
+		public WayPointProgress GetProgress()
+		{
+			if (!discovered)
+			{
+				return WayPointProgress.Undiscovered;
+			}
+
+			return activated ? WayPointProgress.Usable : WayPointProgress.Discovered;
+		}
+
+		/// <summary>
 		/// The name matters only when the base comparison gives 0 and other is a WayPoint. An equal
 		/// name keeps 0, and any different name gives -1 whichever name would sort first.
 		/// </summary>
